Messages in an enemy's inbox never go stale. An alert nobody reads stays queued until it is read or the inbox is cleared, so an enemy can react much later to something long over.

Designers should be able to set how many seconds a message stays readable, with a default for all types and a different value for particular ones. Expired messages must no longer be reported, peeked or read. An equal message arriving while one is still unread should restart that one's time, silently as today. With nothing configured, messages must keep waiting indefinitely.

The inbox is a dictionary from message type to a plain `Queue<Message>`. `AddMessageToInbox` enqueues the bare message and nothing records when it arrived. `ContainsUnreadMessageOfType` only asks whether the queue for a type has a positive count, so the answer for a message that landed a frame ago is the same as for one that landed minutes ago. For a channel whose purpose is telling nearby enemies about something happening now, that is a real gap.

The duplicate rule makes it sharper. `Recieve` returns false when an equal message is still unread, and the new one is simply thrown away. That is sensible as long as queued messages live forever, because the queued one stands for both. Once messages can age, it would be wrong: the old copy would run out on its original schedule even though the sender has just confirmed the news.

So I need two things together: an arrival time kept next to each queued message, and a rule that a duplicate restarts that time. I keep the queued message where it is and leave the return value false, and I don't raise `OnMessageRecieved` for it, since that event today follows only an actual enqueue. The first instance also stays the one that is read, as it is now.

The arrival time belongs to the receiver and not to the message. `Recieve` takes a `Message` that may well be handed to several clients at once, and each of them can have its own lifetime settings and its own moment of renewal. Writing a timestamp into the shared object would let one inbox disturb another. A small private `InboxEntry` holding the message and its `ReceivedAt` avoids that and leaves the public signatures in terms of `Message`.

For configuration I use a default number of seconds plus a list of overrides by `MessageTypeId`. A single number is too blunt, because a hit alert and a standing order hardly age at the same rate. Zero or less means the message never expires. An unconfigured float is zero, so existing prefabs should behave as they do now, and an override of zero can exempt one type when the default is positive. If a type is listed twice, the first entry wins.

I store the arrival time rather than a computed expiry time. The lifetime is then looked up when the inbox is consulted, so changing a value in the inspector during play applies to messages already waiting. It also gives a cheap way out: when the lifetime for the type is zero or less, the discard step returns before touching the queue, so polling an unconfigured type costs little more than the lookup.

The clock is `Time.time`. It is scaled, so a game paused through the time scale doesn't silently empty every inbox, and it is constant within an `Update` frame. That second property matters for the usual pattern of asking `ContainsUnreadMessageOfType` and then calling `ReadMessage` straight afterwards: both calls see the same ages and can't disagree.

Take a lifetime of 5 and a message arriving at time 10, with nobody reading it. Under the present lines a poll at 70 returns true and `Peek` hands the message out. Under the new lines the age at 70 is 60, so the entry is discarded, the poll returns false and `Peek` returns null. At 14 the age is 4 and it is still readable; at exactly 15 it is gone, because an entry survives only while its age is below the lifetime. With the lifetime left at zero, the poll at 70 still returns true.

Now let an equal message arrive at 13. Today `Recieve` returns false and nothing else changes. Afterwards it still returns false, but `ReceivedAt` becomes 13, so the queued message stays readable until 18. If the repeat arrives at 16 instead, the first has already expired; `Recieve` discards it before looking for a match, files the new one, returns true and raises the event. An expired leftover must not block fresh news.

Renewal has a consequence for how the queue is cleaned. It is tempting to look only at the front and stop at the first live entry, but renewing in place means the front isn't necessarily the oldest. Suppose A arrives at 10, B at 11, and A is renewed at 13, again with a lifetime of 5. At 17 A is 4 seconds old and B is 6. A front-only check stops at A and leaves the expired B in the queue, where a fresh message equal to B would renew it instead of being filed as new. I therefore turn the whole queue once, dequeuing each entry and putting back only the live ones, which preserves their order and allocates nothing extra. Moving a renewed message to the back would keep the ages sorted, but would change the reading order, which I don't want.

Cleaning happens on access: when a message of that type arrives, and in the three reading methods. An `Update` sweeping every inbox would run for every enemy whether or not anything is waiting, and would still leave a window between expiry and the sweep. The cost of my choice is that a type nobody polls and nobody sends again keeps its expired entries in memory. They can never be read, and the next arrival of that type clears them, so I accept that.

`ReadMessage` needs care. It already requires a queued message and throws otherwise, and I keep that contract. What changes is that, with a lifetime set, a message seen in one frame may have expired by a later one, so the read has to sit next to the check. Returning the stale message anyway would defeat the point, and returning null would quietly weaken the present contract. I state the same-frame expectation in the comment there. Any action that checks in one tick and reads in a later one should be looked at before a lifetime is given to its type.

On the caller side, I know that a behaviour tree conditional listens to `OnMessageRecieved` and also answers through `ContainsUnreadMessageOfType`, passing the type as a string. Both stay as they are in name and shape. Expiry raises no event, so a task that only reevaluates on arrival would notice it at its next poll; that is probably enough, and an event for a message nobody cared to read would have no clear listener. Equality between messages must also keep its meaning, so I compare through the default equality comparer, which is what `Queue.Contains` relies on today.

Tests should pin the compatible case first: zero lifetime, a long wait, the message still there. Then a message just below and exactly at its lifetime, an override beating the default in both directions, and a duplicate extending the time without a second event. The A and B sequence above deserves its own case, checking that B is gone while A is still read. Finally, an equal message arriving after expiry must be accepted as new, and `ReadMessage` must throw when everything of that type has expired.

@@ -1,7 +1,8 @@
 /*
  * Lets enemies pass messages to nearby enemies. Send builds a Message, asks CommunicationScanner
  * for receivers and hands the message to each receiver's client, whose Recieve files it in a
- * per-type FIFO queue unless an equal message is already queued. Callers then poll by type with
+ * per-type FIFO queue, or restarts the age of an equal message already queued. A message whose age
+ * reaches the lifetime set for its type is discarded unread. Callers then poll by type with
  * ContainsUnreadMessageOfType, Peek and ReadMessage. OnEnable can hook death, hit and stat-change
  * events of the owning EnemyEntity to send configured messages, and OnDisable undoes those hooks
  * and clears the inbox.
@@ -16,6 +17,30 @@
     private EnemyInterface _enemyInterface;
 
     public EnemyScanner CommunicationScanner;
+
+    [Header("Message lifetime")]
+    #region Message Lifetime Fields
+
+    /// <summary>
+    /// Seconds a recieved message stays readable, for types without an entry in
+    /// MessageLifetimeOverrides. Zero or less keeps messages until they are read.
+    /// </summary>
+    public float DefaultMessageLifetime;
+
+    [Serializable]
+    public struct MessageLifetimeOverride
+    {
+        public MessageTypeId MessageTypeID;
+
+        /// <summary>
+        /// Replaces DefaultMessageLifetime for this type; zero or less means it never expires.
+        /// </summary>
+        public float Lifetime;
+    }
+
+    public List<MessageLifetimeOverride> MessageLifetimeOverrides = new List<MessageLifetimeOverride>();
+
+    #endregion Message Lifetime Fields
 
     [Header("Special broadcast")]
     #region Special Broadcast Fields
@@ -86,7 +111,23 @@
 
     public SafeEvent OnMessageRecieved = new SafeEvent();
 
-    Dictionary<string, Queue<Message>> _inbox = new Dictionary<string, Queue<Message>>();
+    /// <summary>
+    /// A queued message with its arrival time. The time is kept here and not in the Message,
+    /// because one Message instance can sit in the inboxes of several clients.
+    /// </summary>
+    private class InboxEntry
+    {
+        public readonly Message Message;
+        public float ReceivedAt;
+
+        public InboxEntry(Message message, float receivedAt)
+        {
+            Message = message;
+            ReceivedAt = receivedAt;
+        }
+    }
+
+    Dictionary<string, Queue<InboxEntry>> _inbox = new Dictionary<string, Queue<InboxEntry>>();
     List<Action<NonConsumableStat, float, float>> _statChangeListeners = new List<Action<NonConsumableStat, float, float>>();
 
     void OnEnable()
@@ -139,31 +180,83 @@
 
     /// <summary>
     /// Returns false for a duplicate, meaning an equal message (same type, memberwise-equal data)
-    /// still unread in that type's queue; the caller in Send ignores the result.
+    /// still unread in that type's queue; the caller in Send ignores the result. A duplicate leaves
+    /// the queued message in its place and restarts its age, without raising OnMessageRecieved.
     /// </summary>
     public bool Recieve(Message message)
     {
-        if (IsMessageInInbox(message))
+        InboxEntry queuedEntry = FindUnreadEntry(message);
+        if (queuedEntry != null)
+        {
+            queuedEntry.ReceivedAt = Time.time;
             return false;
+        }
 
         AddMessageToInbox(message);
         return true;
     }
 
-    bool IsMessageInInbox(Message message)
+    InboxEntry FindUnreadEntry(Message message)
     {
         if (message == null)
-            return false;
-
-        return _inbox.ContainsKey(message.TypeID) && _inbox[message.TypeID].Contains(message);
+            return null;
+
+        // Expired entries go first, so a stale message can't turn away a fresh equal one.
+        DiscardExpiredMessages(message.TypeID);
+
+        if (!_inbox.ContainsKey(message.TypeID))
+            return null;
+
+        EqualityComparer<Message> comparer = EqualityComparer<Message>.Default;
+        foreach (InboxEntry entry in _inbox[message.TypeID])
+        {
+            if (comparer.Equals(entry.Message, message))
+                return entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first override for the type wins; types without one use DefaultMessageLifetime.
+    /// </summary>
+    float GetMessageLifetime(string messageTypeId)
+    {
+        for (int i = 0; i < MessageLifetimeOverrides.Count; i++)
+        {
+            if ((string)MessageLifetimeOverrides[i].MessageTypeID == messageTypeId)
+                return MessageLifetimeOverrides[i].Lifetime;
+        }
+
+        return DefaultMessageLifetime;
+    }
+
+    void DiscardExpiredMessages(string messageTypeId)
+    {
+        if (!_inbox.ContainsKey(messageTypeId))
+            return;
+
+        float lifetime = GetMessageLifetime(messageTypeId);
+        if (lifetime <= 0f)
+            return;
+
+        // The queue is turned once in full, which keeps the order of the surviving entries. Checking
+        // only the front is not enough: a duplicate can renew an entry ahead of older ones.
+        Queue<InboxEntry> queue = _inbox[messageTypeId];
+        for (int i = queue.Count; i > 0; i--)
+        {
+            InboxEntry entry = queue.Dequeue();
+            if (Time.time - entry.ReceivedAt < lifetime)
+                queue.Enqueue(entry);
+        }
     }
 
     void AddMessageToInbox(Message message)
     {
         if (!_inbox.ContainsKey(message.TypeID))
-            _inbox.Add(message.TypeID, new Queue<Message>());
-
-        _inbox[message.TypeID].Enqueue(message);
+            _inbox.Add(message.TypeID, new Queue<InboxEntry>());
+
+        _inbox[message.TypeID].Enqueue(new InboxEntry(message, Time.time));
 
         // Raised after enqueuing so listeners can already read the new message.
         OnMessageRecieved.Invoke();
@@ -193,6 +286,8 @@
 
     public bool ContainsUnreadMessageOfType(string messageTypeId)
     {
+        DiscardExpiredMessages(messageTypeId);
+
         if (_inbox.ContainsKey(messageTypeId) && _inbox[messageTypeId].Count > 0)
             return true;
 
@@ -201,17 +296,22 @@
 
     public Message Peek(string messageTypeId)
     {
+        DiscardExpiredMessages(messageTypeId);
+
         if (_inbox.ContainsKey(messageTypeId) && _inbox[messageTypeId].Count > 0)
-            return _inbox[messageTypeId].Peek();
+            return _inbox[messageTypeId].Peek().Message;
 
         return null;
     }
 
     public Message ReadMessage(string messageTypeId)
     {
-        // Requires a queued message of that type: Dequeue on an empty queue or indexing a missing
-        // key throws, so test with ContainsUnreadMessageOfType or Peek first.
-        return _inbox[messageTypeId].Dequeue();
+        DiscardExpiredMessages(messageTypeId);
+
+        // Requires an unexpired message of that type: Dequeue on an empty queue or indexing a
+        // missing key throws, so test with ContainsUnreadMessageOfType or Peek first. Test and read
+        // in the same frame, since a message with a lifetime may be gone by the next one.
+        return _inbox[messageTypeId].Dequeue().Message;
     }
 
     void OnDisable()
